Pressing Esc while a loan's repayment schedule is being deleted stops the pass between two rows. The rows already handled are gone, the rest stay, and the caller gets no sign that this happened.

Esc should be able to call the deletion off only while nothing has been removed yet. Once removal has begun, it should run through every matching row. After a run, the caller should be able to read how many rows were found, how many were deleted and whether the user cancelled. Create mode must still stop on Esc, and existing callers must keep working unchanged.

The loop in Run asks RowLoadData for row 0, 1, 2 and so on, and each row it gets is deleted before the next is requested. RowLoadData polls Keyboard.PoolEscKey every time, and a press makes it return false even when the row was read successfully. Reading, cancelling and deleting are therefore interleaved, and an Esc that arrives after the first deletion can only leave the schedule in pieces.

Take a loan with 12 matching rows and a user who presses Esc just after the third deletion. Today rows 0, 1 and 2 are deleted, row 3 is read, the poll reports the key, and RowLoadData(3) returns false. Nine rows remain. Run then goes through Terminate and returns exactly as it would after deleting all 12.

That silence is the second half of the problem. Run returns nothing, and Terminate drops the data source, so nothing about the outcome survives. Kasuj creates this object through Provide and calls Run on it with no result to look at. It probably carries on with its own deletion afterwards, which would leave orphaned schedule rows, but that has to be checked there.

I want a clear point of no return. The pass first gathers all matching rows, and during that stretch Esc is honoured, because nothing has been touched. When gathering ends, the set is fixed and the loop works through all of it. CollectRows does the gathering between InitDatabase and the loop, and stores the rows in a private list.

The obvious smaller fix is to honour Esc only for row number 0. That would also prevent a partial delete, but the window would shrink to a single poll, so in practice the user could hardly cancel at all. It would also give no count of the rows found. Ignoring Esc altogether is simpler still, yet it takes away a way out that exists today.

Another route is to walk the data source twice, counting first and deleting on the second walk. I prefer holding the rows, because a second walk relies on the source handing out the same numbers again while deletions are under way. With the list, row number n always means the nth row gathered, whatever the source does after a Delete. This does assume that each DataRowView from ReadRow stays readable until its turn comes. That is normal for that framework type, but I should confirm that the data engine does not discard earlier rows as it advances.

RowLoadData is public and virtual, so I keep its signature and its role as the loop's condition. Only its source changes: DataInitialize compares RowNumber with the number of gathered rows and takes the row from the list. The old test for a null source is no longer needed there, because a null source gathers nothing and an empty list already makes it return false.

Create mode needs care. DataInitialize succeeds for every row number in that mode, so Esc is the only thing that ends the loop, and dropping the poll would make it endless. CollectRows therefore returns at once in create mode, and RowLoadData lets the key stop the loop only when IsCreateMode is true. Run builds its control with 'M', so this is probably a rare path, but it must not become a trap.

Outside create mode I still call PoolEscKey for each row and ignore the answer. Polling probably consumes the press, as the loop does today, so a late Esc is used up here instead of lingering and cancelling whatever polls next. Evaluating it into its own variable before the mode test guarantees that the call happens in both modes.

During gathering I call ApplicationEvents for each row before polling, just as the loop does between rows, so that key presses have a chance to arrive. That also lets other code run, and Kasuj does call Terminate on this object. For that reason the gathering loop tests the source for null on every turn, and Terminate clears the list. If Terminate comes in halfway through the deleting loop, the next RowLoadData finds no row and stops, much as it does now when the source has become null.

The outcome goes into three read-only properties: RowsFound, RowsDeleted and Cancelled. Run resets them at the start, and Terminate leaves them alone, which matters because Run calls Terminate before it returns. Changing Run to return a value would be the alternative, but it is a virtual void method, so any override would stop compiling. The plain Run() call in Kasuj still compiles and may ignore the properties. Acting on Cancelled there is a sensible follow-up.

For the count I bring the two Delete calls together. Today update mode calls Update and then Delete, and delete mode calls Delete in a block of its own. One block for either mode, with RowsDeleted raised beside the call, keeps the number honest and still runs Update first in update mode. Were both flags ever set at once, a row would be deleted and counted once instead of being sent to Delete twice. I leave Update in place, since whether the table object depends on it is a separate question.

With the new lines, the same 12 rows and an Esc after the third deletion end with all 12 deleted, RowsFound 12, RowsDeleted 12 and Cancelled false. If Esc is instead seen right after the fifth row is gathered, the list is emptied, RowLoadData(0) returns false and nothing is deleted. RowsFound and RowsDeleted are then 0 and Cancelled is true. A loan with no matching rows gives 0, 0 and false, so an empty schedule and a cancelled pass can be told apart.

Tests should pin down those three cases, along with Esc on the very last gathered row, which must still cancel everything. A second Run on the same object after a cancelled one should start from clean values and delete the full set. I would also check that create mode still ends on Esc, and that the three properties keep their values after a further Terminate call from the parent. The cost is holding one loan's rows in memory for the length of the pass, which is small for a repayment schedule.

@@ -2,10 +2,11 @@
  * Works through the repayment-schedule rows of K_HarmonogramSplatSwiadczen that belong to the loan
  * currently held by the grandparent program (parent.parent). Each loaded row gets Insert, Update
  * or Delete according to the mode flags of this class's own ExecutionControl. Run pushes that
- * control onto FormStack, and InitDatabase builds the filtered, sorted data source. The loop then
+ * control onto FormStack, and InitDatabase builds the filtered, sorted data source. CollectRows
+ * then gathers every matching row; only during this stretch can Esc call the pass off. The loop
  * calls RowLoadData with row numbers 0, 1, 2 and so on until it returns false, and RowLoadData
- * uses DataInitialize to copy one row into the table object's fields. Terminate and the FormStack
- * removal close the pass.
+ * uses DataInitialize to copy one gathered row into the table object's fields. Terminate and the
+ * FormStack removal close the pass. RowsFound, RowsDeleted and Cancelled keep its outcome.
  */
 using System;
 using System.Data;
@@ -40,6 +41,29 @@
         public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczen = new TableK_HarmonogramSplatSwiadczen();
         public DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
 
+        /// <summary>
+        /// The matching rows in source order, gathered by CollectRows before any of them is
+        /// touched. DataInitialize reads from here, so the pass works on a fixed set of rows.
+        /// </summary>
+        private readonly List<System.Data.DataRowView> pendingRows = new List<System.Data.DataRowView>();
+
+        /// <summary>
+        /// Number of schedule rows the last Run gathered for processing. It stays 0 when the pass
+        /// was cancelled and in create mode.
+        /// </summary>
+        public int RowsFound { get; private set; }
+
+        /// <summary>
+        /// Number of schedule rows the last Run deleted.
+        /// </summary>
+        public int RowsDeleted { get; private set; }
+
+        /// <summary>
+        /// True when Esc called the last Run off while rows were being gathered. No row has been
+        /// deleted in that case. Esc in create mode does not set it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
 
         public UsunHarmonogram_1()
         {
@@ -118,10 +142,15 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            RowsFound = 0;
+            RowsDeleted = 0;
+            Cancelled = false;
+
             InitDatabase();
-
-            // Outside create mode the loop ends at the first missing row or when Esc is polled. In
-            // create mode DataInitialize always succeeds, so only Esc stops it.
+            CollectRows();
+
+            // Outside create mode the loop ends after the last gathered row, and Esc does not stop
+            // it. In create mode DataInitialize always succeeds, so only Esc stops it.
             for (int nTask = 0 ; RowLoadData(nTask); nTask++)
             {
                 if (executionControl.IsCreateMode)
@@ -131,12 +160,13 @@
                 if (executionControl.IsUpdateMode)
                 {
                     tableK_HarmonogramSplatSwiadczen.Update();
+                }
+
+                // Update mode and delete mode both end with the row gone.
+                if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+                {
                     tableK_HarmonogramSplatSwiadczen.Delete();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableK_HarmonogramSplatSwiadczen.Delete();
+                    RowsDeleted++;
                 }
 
 
@@ -147,13 +177,47 @@
             Terminate() ;
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
+
+        /// <summary>
+        /// Gathers all matching rows before the first one is changed. Esc pressed meanwhile empties
+        /// the list again, so a cancelled pass leaves the whole schedule in place.
+        /// </summary>
+        private void CollectRows()
+        {
+            pendingRows.Clear();
+
+            // Create mode reads no rows, and its loop handles Esc itself.
+            if (executionControl.IsCreateMode)
+            {
+                return;
+            }
+
+            // The source is tested on every turn, because ApplicationEvents lets other code run
+            // and a Terminate called from there drops it.
+            for (int nRow = 0 ; DataSourcetableK_HarmonogramSplatSwiadczen != null && DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(nRow); nRow++)
+            {
+                pendingRows.Add(DataSourcetableK_HarmonogramSplatSwiadczen.ReadRow(nRow));
+                executionControl.ApplicationEvents();
+
+                if (Keyboard.PoolEscKey())
+                {
+                    pendingRows.Clear();
+                    Cancelled = true;
+                    return;
+                }
+            }
+
+            RowsFound = pendingRows.Count;
+        }
+
         public virtual void Terminate()
         {
             CloseForm() ;
 
 
-            // With the source dropped, a later RowLoadData without a new InitDatabase finds null
-            // outside create mode and stops.
+            // With the source dropped and the gathered rows let go, a later RowLoadData finds no
+            // row outside create mode and stops. The outcome properties keep their values.
+            pendingRows.Clear();
             DataSourcetableK_HarmonogramSplatSwiadczen = null;
  
             tableK_HarmonogramSplatSwiadczen.ResetIdentity();
@@ -174,8 +238,10 @@
             executionControl.CurrentDataRow = RowNumber;
 
             bool nextRowNotAvailable = false;
-            // An Esc press polled here stops the loop even when a row was read successfully.
-            nextRowNotAvailable = nextRowNotAvailable || Keyboard.PoolEscKey();
+            // Esc is polled for every row, but it stops the loop only in create mode. Elsewhere
+            // rows may already be deleted, so the pass has to run through to the last one.
+            bool escPressed = Keyboard.PoolEscKey();
+            nextRowNotAvailable = nextRowNotAvailable || (escPressed && executionControl.IsCreateMode);
 
 
             if (_retval && !nextRowNotAvailable)
@@ -200,16 +266,13 @@
                 // ResetIdentity runs before the early returns, so a failed read leaves no identity
                 // from the previous row behind.
                 tableK_HarmonogramSplatSwiadczen.ResetIdentity();
-                if (DataSourcetableK_HarmonogramSplatSwiadczen == null)
+                // The list is empty without a source, after a cancelled pass and after Terminate.
+                if (RowNumber >= pendingRows.Count)
                 {
                     return false;
                 }
-                if (!DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber))
-                {
-                    return false;
-                }
 				
-                System.Data.DataRowView DataRow = DataSourcetableK_HarmonogramSplatSwiadczen.ReadRow(RowNumber);
+                System.Data.DataRowView DataRow = pendingRows[RowNumber];
                 tableK_HarmonogramSplatSwiadczen.ReadIdentity(DataRow);
                 tableK_HarmonogramSplatSwiadczen.ReadNrEwid(DataRow);
                 tableK_HarmonogramSplatSwiadczen.ReadNrWniosku(DataRow);
